When a button's behaviour flags are combined, the highlight of its graphic drifts away from the real button state. With both press and hover highlighting on, releasing the mouse over the button switches the highlight off even though the cursor is still on it. Changing the behaviour while a button is lit leaves it lit for good, because no later event clears it. The highlight should always reflect the current state: lit while hovered (hover flag) or held down (press flag), and unlit otherwise. That should hold for any flag combination and any change of flags.

The event handler drives the graphic directly. Each event calls button_g.highlight(true) or button_g.highlight(false) depending on one flag. MOUSE_ENTER turns it on when BEHAVE_ANIMOVER is set. LMOUSE_DOWN turns it on when BEHAVE_ANIMPRESS is set. MOUSE_LEAVE turns it off for BEHAVE_ANIMOVER and then falls through to LMOUSE_UP, which turns it off for BEHAVE_ANIMPRESS. Each flag works on its own, but the flags are documented as a bit mask. When two of them are set, the handlers overwrite each other's result, because none of them knows about the other reason the button might be lit.

Take behave = BEHAVE_ANIMOVER|BEHAVE_ANIMPRESS, which is 3, and the ordinary sequence MOUSE_ENTER, LMOUSE_DOWN, LMOUSE_UP with the cursor inside. Today this gives highlight(true), highlight(true), highlight(false). After a normal click, the button sits unlit under the cursor until the mouse leaves and comes back. The state that should decide the highlight is "hovered or pressed", and the code never works that out.

The second gap is change_behavior. It only stores the new mask. Take a button with behave = BEHAVE_ANIMOVER that is hovered and therefore lit. If change_behavior(BEHAVE_NONE) runs now, the graphic stays lit. The later MOUSE_LEAVE checks the new mask, finds the bit cleared, and never unhighlights. The button is stuck lit for as long as it exists.

The class already holds the pieces of a state-based approach, but they are unused. There is an is_highlighted field and a toggle_highlight helper. Their own comment admits the event handler never reads the field. A toggle is the wrong primitive: it only stays correct if every event toggles exactly once, and that assumption fails as soon as flags overlap. I will replace it with a helper that works out the wanted highlight from state each time, and I will keep the graphic-null early return it already had.

The state needed is is_pressed, which already exists, and whether the mouse is over the window, which is new. I add an is_mouse_over field. MOUSE_ENTER sets it, MOUSE_LEAVE clears it, and the constructor starts it at false alongside the other two. The helper computes the wanted highlight as "BEHAVE_ANIMOVER set and is_mouse_over" or "BEHAVE_ANIMPRESS set and is_pressed". It compares that with is_highlighted and calls button_g.highlight only when they differ. That way is_highlighted finally means what its name says: the value last applied to the graphic.

Each place that used to call highlight directly now updates state and then calls the helper. LMOUSE_DOWN sets is_pressed and re-evaluates. MOUSE_ENTER and MOUSE_LEAVE set or clear is_mouse_over and re-evaluate. The LMOUSE_UP path clears is_pressed and re-evaluates. change_behavior re-evaluates after storing the new mask, so a flag that is switched off takes its highlight with it.

I also considered leaving the direct calls in place and just guarding the LMOUSE_UP unhighlight with "and not hovered". That fixes the first example only. It does nothing for change_behavior, and it keeps the logic spread across four cases that all have to agree. One function that derives the result from state is easier to keep right.

Ordering in LMOUSE_UP matters. The comment above MOUSE_LEAVE says that on a release outside the button we unhighlight first and then release. Today, with BEHAVE_ANIMPRESS, the unhighlight runs after on_click. I remember whether the button was pressed, clear is_pressed, and update the highlight before playing the release sound and calling on_click. That matches the comment for both paths. It also means the graphic is already settled when the click handler runs, which helps if that handler hides or swaps the menu the button lives in. A stray release, where no press began on this button, still clears capture and re-evaluates the highlight, but produces no sound or click. That part of the behaviour is unchanged.

Under the new code the first example gives this: MOUSE_ENTER gives wanted true and one highlight(true) call; LMOUSE_DOWN gives wanted true, so no call; LMOUSE_UP leaves is_mouse_over true, so wanted stays true and the button stays lit. In the second example, change_behavior(BEHAVE_NONE) makes the wanted value false while is_highlighted is true, so highlight(false) runs once. For the existing single-flag uses the visible result is unchanged. A hover-only button lights on enter and clears on leave. A press-only button lights on down and clears on up or leave. A BEHAVE_NONE button never touches its graphic.

Edge cases. Pressing inside and dragging out still goes through MOUSE_LEAVE into the release path, exactly as before: capture is released and on_click fires. I leave that click semantics alone because it is not what this fix is about. Because the helper returns early when the window has no graphic, a hover or press on a button built without a graphic no longer dereferences button_g; before, that dereference would probably throw. The added constructor initialisation keeps the three flags consistent from the start.

A test should pin down several things. A press-and-release inside a button with both highlight flags leaves it highlighted. A later MOUSE_LEAVE clears it. change_behavior(BEHAVE_NONE) on a lit button unhighlights it immediately. Repeated events that do not change the wanted state do not call highlight again. on_click still fires exactly once per press, and not on a stray release.

@@ -21,6 +21,7 @@
 	private				int mouseover_noise;
 	private				bool is_pressed;
 	private				bool is_highlighted;
+	private				bool is_mouse_over;
 
 	// -------- public methods ------------
 
@@ -47,12 +48,14 @@
 							this.press_noise_id=press_noise_id;
 							this.rel_noise_id=rel_noise_id;
 							this.mouseover_noise=mouseover_noise;
-							is_pressed=is_highlighted=false;
+							is_pressed=is_highlighted=is_mouse_over=false;
 						}
 
 	public	void		change_behavior(int behave)
 						{
 							this.behave=behave;
+							// a flag that was just switched off must not leave its highlight behind
+							update_highlight();
 						}
 
 	// NOTE: to align text vertically, specify text_align_e.CENTER_VERT as a text align (to ui.draw_text()) and specify Y coordinate of 
@@ -66,12 +69,17 @@
 
 	// ------------- private methods -------------
 
-	private	void		toggle_highlight()
+	// Highlight follows the button state: lit while the mouse is over it (BEHAVE_ANIMOVER) or while it is
+	// pressed (BEHAVE_ANIMPRESS). is_highlighted holds what was last applied, so the graphic is only touched
+	// when the result changes. Does nothing when the window has no graphic.
+	private	void		update_highlight()
 						{
-							// toggle_highlight does nothing when the window has no graphic;
-							// is_highlighted is not read by the event handler.
 							if (wnd.get_graphic()==null) return;
-							is_highlighted=!is_highlighted;
+							bool want=((behave&BEHAVE_ANIMOVER)!=0 && is_mouse_over) ||
+								((behave&BEHAVE_ANIMPRESS)!=0 && is_pressed);
+							if (want==is_highlighted) return;
+							is_highlighted=want;
+							button_g.highlight(want);
 						}
 
 	private	void		handle_window_events(ui_system_t ui_sys,ui_window_t.event_e type,int x,int y,KeyEventArgs k)
@@ -79,7 +87,6 @@
 							switch (type)
 							{							
 								case ui_window_t.event_e.LMOUSE_DOWN:
-									if ((behave&BEHAVE_ANIMPRESS)!=0) button_g.highlight(true);
 									// PlayNoise overwrites sound_play_id each time, so only the
 									// most recent sound's play ID is kept.
 									if ((behave&BEHAVE_MAKESOUND)!=0) SoundEngine.PlayNoise(press_noise_id,false,ref sound_play_id);
@@ -88,31 +95,35 @@
 									// press.
 									ui_sys.set_mouse_capture(wnd);
 									is_pressed=true;
+									update_highlight();
 									break;
 
 								case ui_window_t.event_e.MOUSE_ENTER:
-									if ((behave&BEHAVE_ANIMOVER)!=0) button_g.highlight(true);
+									is_mouse_over=true;
+									update_highlight();
 									if ((behave&BEHAVE_MAKESOUND)!=0) SoundEngine.PlayNoise(mouseover_noise,false,ref sound_play_id);
 									break;
 
 								// when button has just been released without moused being inside its boundaries,
 								// we need to 'unhighlight' and then release button, in that order
 								case ui_window_t.event_e.MOUSE_LEAVE:
-									if ((behave&BEHAVE_ANIMOVER)!=0) button_g.highlight(false);
+									is_mouse_over=false;
 									goto case ui_window_t.event_e.LMOUSE_UP;
 
 								case ui_window_t.event_e.LMOUSE_UP:
 									ui_sys.unset_mouse_capture();
 									// Only a press that started on this button produces the
-									// release sound and on_click; a stray release just clears
-									// highlight and capture.
-									if (is_pressed)
+									// release sound and on_click; a stray release just updates
+									// highlight and clears capture. The highlight is settled
+									// before the click is reported.
+									bool was_pressed=is_pressed;
+									is_pressed=false;
+									update_highlight();
+									if (was_pressed)
 									{
-										is_pressed=false;
 										if ((behave&BEHAVE_MAKESOUND)!=0) SoundEngine.PlayNoise(rel_noise_id,false,ref sound_play_id);
 										if (on_click!=null) on_click(ui_sys,null);
 									}
-									if ((behave&BEHAVE_ANIMPRESS)!=0) button_g.highlight(false);
 									break;
 							}
 						}
